The connecting hook on the named-pipe client builders can only run synchronous code. Preparation before a connection, such as launching the server or waiting until it is ready, is usually asynchronous. Today callers must either block a thread or pass an async lambda that nobody waits for, so the client goes on connecting before the preparation is done and a failure in it never reaches the connection attempt. Let OnConnecting also accept an asynchronous hook that is awaited and receives the connection attempt's cancellation token, for clients with and without a callback contract. Existing synchronous hooks must behave as they do now.

Both public OnConnecting methods take an Action and hand it to OnConnectingImpl, which installs a connection factory on the builder. That factory calls onConnecting and then returns a completed task holding null, which the comment there describes as keeping the same old connection. So the hook is a side effect that runs before the client carries on with its own connecting, and its whole value lies in being finished by the time the factory answers.

With an Action, that holds only for synchronous work. The obvious thing to write for a server that needs a moment to start is an async lambda, and C# accepts it: an async lambda without parameters converts to Action as async void. It returns at its first incomplete await, the factory immediately hands back its completed null, and the client proceeds while the preparation is still under way. Nothing warns the caller. An exception thrown after that await also has no task to land in, so the connection attempt never learns of it.

The second gap is the token. The factory lambda receives a CancellationToken and names it with a double underscore, because an Action has nowhere to put it. A caller who avoids the async void trap by blocking inside the hook therefore cannot stop waiting when the attempt is cancelled; the thread stays occupied until the wait ends by itself.

I want an overload whose hook is a Func taking a CancellationToken and returning a Task. A Func returning Task with no parameter looks simpler, but it would compete with the existing Action overload for the same parameterless lambdas. The compiler prefers the task-returning delegate for an async lambda, so existing call sites would change meaning on recompilation without their authors touching them. Requiring the token parameter keeps the two forms apart: a lambda with no parameters still means the synchronous hook, and a lambda with one parameter means the awaited one. It also closes the token gap in the same step.

The implementation is a second OnConnectingImpl with an async factory lambda that awaits the hook and then returns null, so the connection result is the same as in the synchronous case. I could route the Action version through it by wrapping the action in a function that returns a completed task, and that would save a few lines. But an exception from a synchronous hook leaves the factory call directly today, whereas inside an async lambda it would turn into a faulted task. The client probably awaits the factory right away and would see no difference, but that is still to be checked, and a few shared lines are not worth altering it. The Action path keeps its behaviour and only gains comments.

Take a hook that waits 500 ms and then sets a flag named ready. Passed today as an async lambda without parameters, the factory returns an already completed task with a null result, and ready is still false at that moment. Written with the new form as a lambda that takes the token and passes it to Task.Delay, the factory's task stays incomplete for about 500 ms, then completes with null, and ready is true. A plain synchronous hook that sets ready directly gives a completed task and a true flag both before and after.

Now cancel the token after 100 ms during that same wait. Under the present lines the delay cannot be told about it, because the token never leaves the factory. Under the new lines Task.Delay is cancelled, the await rethrows, and the factory's task ends up cancelled instead of yielding null. A hook that throws, say, an InvalidOperationException likewise faults the factory's task. How the client then reports that to the caller of the proxy is its own affair, and probably matches any other failing factory.

The await uses ConfigureAwait(false), since nothing after it needs the caller's context and only null is returned. The hook itself still starts on whatever thread invokes the factory, so its synchronous opening part runs exactly where an Action would. One compile-time wrinkle remains: a bare null literal as the hook becomes ambiguous between the overloads. Such a call already had no useful meaning, as the factory would fail on invoking it, so I accept that.

Both builder shapes need the overload, because the callback variant is a separate type with two type arguments and has its own public method. The synchronous overloads deserve a remark that an async lambda is not awaited there, since that form keeps compiling and is the easiest mistake to make. The summary at the top of the file should mention the hooks as well.

A test should pin down that the factory's task does not complete before the hook's task does, for both builder types, and that it then yields null. It should also check that the token reaching the hook is the one given to the factory, that a fault or cancellation in the hook surfaces through the factory's task, and that a synchronous hook still runs before the factory returns.

@@ -4,7 +4,9 @@
  * let the caller adjust the builder before Build. The callback overload also needs a service
  * provider and falls back to a fresh one with IPC and trace logging. AddNamedPipe registers that
  * same logging plus a hosted ServiceHostRunner, which builds the server when resolved and starts
- * it when the host starts.
+ * it when the host starts. The OnConnecting extensions hook into the moment the client asks for
+ * a connection; the hook is either a synchronous action or a task-returning function that is
+ * awaited and gets the cancellation token.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -45,11 +47,43 @@
         return clientBuilder.Build();
     }
 
+    /// <summary>
+    /// Runs a synchronous hook whenever the client asks for a connection. An async lambda without
+    /// parameters also binds here but is not awaited; for asynchronous work use the overload whose
+    /// hook takes a CancellationToken.
+    /// </summary>
     public static NamedPipeClientBuilder<T> OnConnecting<T>(this NamedPipeClientBuilder<T> builder, Action onConnecting)
         where T : class =>
         OnConnectingImpl<NamedPipeClientBuilder<T>, T>(builder, onConnecting);
 
+    /// <summary>
+    /// Runs an asynchronous hook whenever the client asks for a connection, and awaits it before
+    /// the client goes on. The hook can thus start the server or wait for it without blocking a
+    /// thread.
+    /// </summary>
+    /// <param name="builder">The builder to configure.</param>
+    /// <param name="onConnecting">
+    /// The hook. It receives the cancellation token of the connection attempt. If its task fails
+    /// or is cancelled, so does the request for a connection.
+    /// </param>
+    public static NamedPipeClientBuilder<T> OnConnecting<T>(this NamedPipeClientBuilder<T> builder, Func<CancellationToken, Task> onConnecting)
+        where T : class =>
+        OnConnectingImpl<NamedPipeClientBuilder<T>, T>(builder, onConnecting);
+
+    /// <summary>
+    /// Runs a synchronous hook whenever a client with a callback contract asks for a connection.
+    /// An async lambda without parameters also binds here but is not awaited.
+    /// </summary>
     public static NamedPipeClientBuilder<T1, T2> OnConnecting<T1, T2>(this NamedPipeClientBuilder<T1, T2> builder, Action onConnecting)
+        where T1 : class
+        where T2 : class =>
+        OnConnectingImpl<NamedPipeClientBuilder<T1, T2>, T1>(builder, onConnecting);
+
+    /// <summary>
+    /// Runs and awaits an asynchronous hook whenever a client with a callback contract asks for a
+    /// connection. The hook receives the cancellation token of the connection attempt.
+    /// </summary>
+    public static NamedPipeClientBuilder<T1, T2> OnConnecting<T1, T2>(this NamedPipeClientBuilder<T1, T2> builder, Func<CancellationToken, Task> onConnecting)
         where T1 : class
         where T2 : class =>
         OnConnectingImpl<NamedPipeClientBuilder<T1, T2>, T1>(builder, onConnecting);
@@ -62,10 +96,25 @@
         where TDerived : ServiceClientBuilder<TDerived, TInterface>
         where TInterface : class =>
         builder.ConnectionFactory(
+            // The token goes unused because an Action has no way to receive it.
             (Connection _, CancellationToken __) =>
             {
                 onConnecting();
                 return Task.FromResult<Connection>(null); // Keep the same old connection
+            });
+
+    /// <summary>
+    /// Asynchronous counterpart of the method above: the factory completes only after the task
+    /// returned by onConnecting has completed, and it too supplies no connection of its own.
+    /// </summary>
+    private static TDerived OnConnectingImpl<TDerived, TInterface>(this TDerived builder, Func<CancellationToken, Task> onConnecting)
+        where TDerived : ServiceClientBuilder<TDerived, TInterface>
+        where TInterface : class =>
+        builder.ConnectionFactory(
+            async (Connection _, CancellationToken token) =>
+            {
+                await onConnecting(token).ConfigureAwait(false);
+                return null; // Keep the same old connection
             });
 
     public static IServiceProvider BasicIpcServiceProvider() =>
